The directory selector's combo box never has anything in its drop-down list. It only offers file-system autocomplete while typing. Anyone who switches between a few folders has to retype them or browse for them every time. The selector should remember the directories the user has actually picked in this selector, whether typed or chosen through the folder dialog. It should list them in the drop-down with the most recent first, without duplicates and up to a sensible limit. The list should survive the block being undeployed and deployed again. What the change callback receives must stay exactly as it is today.

Today `Deploy` builds a label, a combo box and a "..." button. Apart from its width and the `Validated` handler, the only thing configured on the combo box is `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.FileSystemDirectories`. Nothing is ever put into `comboBox.Items`. The widget therefore looks like a combo box, but its drop-down arrow opens an empty list. In practice it behaves like a text box with path completion, which wastes the one affordance a combo box has over a text box.

The callback path is simple. `InitiateDirectoryChangedAction` reads `comboBox.Text` and passes it to `directoryChangedAction`. It runs in two cases: from the `Validated` handler when focus leaves the combo box, and from `OpenDirectorySelectorDialog` after the dialog returns OK and the text has been written back. Both routes go through that one method, so it is the natural place to learn which directories the user has committed to. I can record them there without touching the dialog code at all.

The history has to live in the block itself, as a `List<string>` field, and not only in the combo box. `Undeploy` disposes `InnerBuilder`, and the next `Deploy` creates a brand-new combo box. If the items lived only in the control, they would vanish on every redeploy. So `Deploy` repopulates `comboBox.Items` from the list right after the autocomplete setup. That is after the existing lookup, which the comment there already says must come after `AddComboBox`. The class keeps looking the combo box up by id instead of holding it in a field, as its header comment describes. I only extend that comment to mention the remembered list.

I only want to remember real directories. The callback contract says the text is passed through unchecked, including an empty string, and that stays untouched. The callback is still invoked first, with `comboBox.Text` exactly as read. Only afterwards does the block decide whether to remember the value. Blank text, or text for which `Directory.Exists` is false, is ignored for the history. That needs `System.IO`, plus `System.Collections.Generic` for the list, so both imports are added.

Duplicates are the next concern. Users type paths in different casing and with or without a trailing separator. I normalise with `Path.GetFullPath`, which is safe here because `Directory.Exists` has already accepted the string. For comparison I trim trailing separators and compare with `StringComparison.OrdinalIgnoreCase`. I trim only for comparison and store the full path itself, so a root such as "C:\" is never stored as the drive-relative "C:". If the path is already at index 0, nothing changes and I don't touch `Items` at all, so repeated validations of the same folder are cheap. Otherwise any older entry is removed, the path is inserted at the front, and the list is cut back to ten entries with `RemoveRange`.

Rebuilding `Items` has a known trap. Clearing the items of a drop-down style combo box can reset the selection and the displayed text. So after `BeginUpdate`, `Items.Clear`, `AddRange` and `EndUpdate`, I put back the exact text the user had, not the normalised form. The visible text then doesn't jump from "c:\temp" to "C:\temp" under the user. Setting `Text` from code does not raise `Validated`, as the dialog comment already notes, so restoring it cannot loop back into the callback.

I considered reacting to `SelectionChangeCommitted` so that picking an entry from the drop-down fires the callback at once. In that event `Text` still holds the old value, and reordering `Items` while the selection is being committed is fragile. I keep the existing rule instead: a choice reaches the callback when the combo box is validated, the same as a typed path. I also considered sourcing autocomplete from the list items, but that would drop the file-system suggestions users rely on now. The history lives in the drop-down only.

Here is a concrete sequence. The user types "C:\Temp\" and tabs away. Today and afterwards, the callback receives "C:\Temp\". Today the drop-down stays empty. Afterwards it holds one entry, "C:\Temp\", because `GetFullPath` keeps the trailing separator. Next the user types "c:\temp" and tabs away. The callback receives "c:\temp" in both cases, and the comparison finds the existing entry at index 0, so the list is unchanged. If the user then picks "D:\Work" in the folder dialog, the callback receives "D:\Work" and the list becomes "D:\Work", "C:\Temp\". A typed "C:\does-not-exist" still reaches the callback, but never appears in the list.

Edge cases I check: the list is per block instance and is not persisted anywhere, so no settings or stored format are affected. The eleventh distinct directory pushes out the oldest. `Items.AddRange` is given a `string[]`, which converts to the `object[]` it expects. A relative path that exists is resolved against the current directory by both `Directory.Exists` and `GetFullPath`, so the two agree on what they refer to.

A test should pin down several things. The callback still receives empty and non-existent text verbatim. Existing directories appear in `Items` most-recent-first. Paths that differ only in case or trailing separator do not duplicate. The count never exceeds ten. The typed text is unchanged after validation. A fresh `Deploy` after `Undeploy` shows the same entries.

@@ -3,15 +3,27 @@
  * autocomplete and a "..." button that opens a folder dialog. After the user validates the combo
  * box, or after the dialog returns OK, the current combo box text is passed to
  * directoryChangedAction. The combo box is looked up again by id each time it is needed rather
- * than kept in a field.
+ * than kept in a field. Existing directories that reach the callback are remembered in the block,
+ * most recent first and without duplicates, and offered in the combo box drop-down list; the list
+ * outlives the combo box, so it is restored when the block is deployed again.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Deska.FluentWindows.BuildingBlocks
 {
     public class DirectorySelectorBlock : BuildingBlockBase<DirectorySelectorBlock, ContainerControlBuilder>
     {
+        private const int MaxRememberedDirectories = 10;
+
+        /// <summary>
+        /// Full paths of directories the user has committed to, most recent first. Kept here rather
+        /// than only in the combo box because Undeploy disposes the control.
+        /// </summary>
+        private readonly List<string> rememberedDirectories = new List<string>();
+
         /// <summary>
         /// Receives the combo box text exactly as it is, including an empty string; it is not
         /// checked for being an existing directory.
@@ -53,6 +65,7 @@
             var comboBox = GetComboBox();
             comboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             comboBox.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
+            comboBox.Items.AddRange(rememberedDirectories.ToArray());
         }
 
         public override void Undeploy(IContainerControlBuilder parent)
@@ -68,7 +81,50 @@
         private void InitiateDirectoryChangedAction()
         {
             var comboBox = GetComboBox();
-            directoryChangedAction(comboBox.Text);
+            var text = comboBox.Text;
+            directoryChangedAction(text);
+            RememberDirectory(comboBox, text);
+        }
+
+        /// <summary>
+        /// Moves an existing directory to the front of the drop-down list. Text that is blank or
+        /// not an existing directory is still passed to the callback but is not remembered.
+        /// </summary>
+        private void RememberDirectory(ComboBox comboBox, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            {
+                return;
+            }
+            var fullPath = Path.GetFullPath(path);
+            var existingIndex = rememberedDirectories.FindIndex(d => IsSameDirectory(d, fullPath));
+            if (existingIndex == 0)
+            {
+                return;
+            }
+            if (existingIndex > 0)
+            {
+                rememberedDirectories.RemoveAt(existingIndex);
+            }
+            rememberedDirectories.Insert(0, fullPath);
+            if (rememberedDirectories.Count > MaxRememberedDirectories)
+            {
+                rememberedDirectories.RemoveRange(MaxRememberedDirectories, rememberedDirectories.Count - MaxRememberedDirectories);
+            }
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(rememberedDirectories.ToArray());
+            comboBox.EndUpdate();
+            // Clearing the items can reset the text, so the user's own text is put back.
+            comboBox.Text = path;
+        }
+
+        private static bool IsSameDirectory(string left, string right)
+        {
+            return string.Equals(
+                left.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                right.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
